The worklist generator dialog only works properly while the cycle list is open. With the cycle list closed, pressing apply throws the column changes away, while edits that were never applied can still reach the stored columns because the dialog shares that list. Sorting in the dialog can likewise touch an open cycle list early. If the default columns fail to load once, the short list is kept for good.

Dialog changes should reach the cycle list when applied and not before. Column choices should be stored even with the list closed, and a failed column load should be retried next time.

The dialog has two situations to handle: a cycle grid that is open, and one that is missing or disposed. ApplyGridChanges does its work only in the first. Its condition requires PersonalCycleListWorklist to be a WrappedDataGrid that is not disposed, and there is no else branch, so with the list closed the method returns without storing anything. The user confirms a new set of columns and nothing records it.

The reverse problem sits in Initialize. When no grid is found, columnsList is taken straight from PersonalCycleListMetaData.WorkListColumns, and that same ArrayList then becomes the columns of the dialog's definition. If the dialog adds, removes or reorders entries in place, it changes the application configuration at once, whether or not the user ever applies. So with the list closed, an in-place change leaks out early, and a replaced list is lost on apply.

The open case has a smaller version of the same leak. SyncGrids clones the grid's sort columns for DefaultSortColumns and clones the ordinals, but assigns WorkListContentView.SortColumns the grid's own SortColumns object. A sort in the dialog that modifies this object also modifies the open grid's sort state, while the ordinals stay separate. The two can then disagree before anything is applied.

There is also a mismatch over what counts as open. SyncGrids and ApplyGridChanges both test IsDisposed, but Initialize only tests for null. After the cycle list has been closed, a disposed grid may still be referenced, and Initialize would then set CycleListInitialized to true and copy columns from the dead grid. This matters more once apply stores columns with the list closed: if Initialize kept reading the disposed grid, the stored choice would not show when the dialog opens again. I therefore want one definition of a usable grid, a private LiveCycleGrid property that returns null for both missing and disposed, used by all three methods.

For the column leak I copy the stored metadata with the WorkListMetaData copy constructor and take the columns of the copy. WrappedDataGrid.CopyColumns is the other candidate, but here it is only called with a grid's GridColumns, and I would be guessing that it accepts a plain ArrayList. ApplyGridChanges already relies on the copy constructor to keep later dialog edits away from the stored configuration. It still has to be checked that the constructor copies the column objects as well as the list; if it did not, the existing apply path would have the same sharing.

Without a grid, apply now stores a copy of WorkListDefinition as PersonalCycleListMetaData, the same assignment the open case makes. I leave sorting and grouping out of this path. ApplyGridChanges hands them to the grid, and with no grid there is no object here to receive them. Keeping them in a static field would make them outlive the dialog with no clear owner, so I would rather state the limit in the method's summary. I also do not call SyncGrids in this path, because its closed branch rebuilds the grouping rules and would overwrite what the dialog currently shows.

Storing on apply makes the failed load more serious. GetDefaultColumns catches any exception and returns whatever it has read so far, possibly an empty list, and Initialize puts that into PersonalCycleListMetaData. The present condition only builds defaults when the metadata is null, so one failed call leaves the short list in place and the service is not asked again through this path. If apply then stored a copy of it, the damage would look like a deliberate choice by the user.

GetDefaultColumns therefore has to tell its caller whether it finished. I give it an out parameter that starts false and becomes true only after AddExtraColumns has run, so an exception anywhere in the loading block leaves it false, and so does the branch that logs the missing service. An empty answer from the service without an exception still counts as complete, since nothing in this code says that it is wrong.

The simplest use of that result would be not to store incomplete defaults at all. I decide against it, because Initialize currently always leaves PersonalCycleListMetaData set when there is no grid, and other code probably relies on that while the dialog is open. Instead the incomplete object is stored as before and also remembered in a static reference. While the stored metadata is still that same object, the next Initialize without an open grid builds the defaults again. If anything else has replaced it in the meantime, the identity check fails and the replacement is left alone.

Apply has to respect the same check. With the list closed and incomplete defaults still stored, it writes a warning to the log and leaves the metadata as it is. Storing the definition would create a new object, the identity check would no longer match, and the retry would never happen. The cost is that choices made against a short list are not kept, which is also what happens today with the list closed.

Take a closed cycle list with stored columns A, B and C, and a user who removes B. Under the present lines, removing it in place leaves A and C in the configuration even if the user cancels. If the dialog instead gives its definition a new list, applying leaves A, B and C stored. Under the new lines the stored list stays A, B and C until apply, and afterwards holds a copy of A and C, whichever way the dialog edits its columns.

Now take a first opening with no grid, where the service call throws before any row is read. Today an empty list is stored, and a second opening finds non-null metadata and shows the empty list again. With the new lines the first opening still gets the empty list, but the second one calls the service again. If that call succeeds, incompleteDefaults goes back to null and the full list is reused from then on.

In the open case the order of work must not move. The grid changes its columns first, then the metadata is replaced, then the grouping, the ordinals and the sort columns are set, then SortGrid runs, and SyncGrids(true) comes last. I move this sequence into its own method unchanged, so that ApplyGridChanges only chooses between the two targets. WorkListDialog calls Initialize, SyncGrids and ApplyGridChanges, and all three keep their signatures.

Tests should pin the closed case first: stored columns unchanged before apply, replaced by an independent copy after it, and the same result with a disposed grid as with none. A failing column service should cause a second load on the next Initialize, and apply in between should leave the metadata object in place. With an open grid, the view's SortColumns must be a different object from the grid's, both after SyncGrids(true) and after apply. One thing to check by hand is whether a closing cycle list writes its last column layout to the metadata, because Initialize now reads that instead of the disposed grid.

@@ -20,12 +20,42 @@
 	/// this class is used to control worklists shown in worklist generator
 	/// it differs from a general WorkListContentController in that it does
 	/// not care about client settings other than column definitions
-	/// for consistency with the people cycle worklist
+	/// for consistency with the people cycle worklist.
+	/// the dialog works on its own copies of columns, sorting and grouping, so its
+	/// changes reach the cycle list only through ApplyGridChanges
 	/// </summary>
 	public class DialogWorkListController : WorkListContentController
 	{
 		private static readonly ILog log = LogManager.GetLogger( "ZenlaDex.CycleControl.CycleWorkListController" );
 
+		// Default metadata whose columns could not all be loaded. While this same object is
+		// still the stored metadata, the next Initialize without a cycle grid loads them again.
+		private static WorkListMetaData incompleteDefaults = null;
+
+		/// <summary>
+		/// the cycle grid while it is open, or null when it is missing or disposed
+		/// </summary>
+		private static WrappedDataGrid LiveCycleGrid
+		{
+			get
+			{
+				WrappedDataGrid cycleGrid = ApplicationConfiguration.Current.PersonalCycleListWorklist as WrappedDataGrid;
+				return ( cycleGrid != null && cycleGrid.IsDisposed == false ) ? cycleGrid : null;
+			}
+		}
+
+		/// <summary>
+		/// value indicating whether the stored metadata is a default list with missing columns
+		/// </summary>
+		private static bool StoredDefaultsIncomplete
+		{
+			get
+			{
+				return incompleteDefaults != null &&
+					object.ReferenceEquals( ApplicationConfiguration.Current.PersonalCycleListMetaData, incompleteDefaults );
+			}
+		}
+
 
 		/// <summary>
 		/// constructor
@@ -45,7 +75,8 @@
             WorkListContentView.SuppressPersonalCycleUpdates = true; // Used for "Worklist Generator"
             WorkListContentView.SuppressOrdinalUpdates = true;
 
-            WrappedDataGrid cycleGrid = ApplicationConfiguration.Current.PersonalCycleListWorklist as WrappedDataGrid;
+            // A disposed cycle grid counts as closed, as it does when syncing and applying.
+            WrappedDataGrid cycleGrid = LiveCycleGrid;
             WorkListContentView.CycleListInitialized = cycleGrid != null;
 
 			// either get the worklist columns for configured in the worklist
@@ -59,17 +90,25 @@
             }
             else
             {
-				// With no open cycle grid and no stored metadata, a default cycle list is built
-				// once and kept in the application configuration, so later calls reuse it.
-				if (ApplicationConfiguration.Current.PersonalCycleListMetaData == null)
+				// With no open cycle grid, a default cycle list is built when no metadata is stored
+				// or when the stored defaults have missing columns. It is kept in the application
+				// configuration, and later calls reuse it once its columns are complete.
+				if (ApplicationConfiguration.Current.PersonalCycleListMetaData == null || StoredDefaultsIncomplete)
 				{
 					ApplicationConfiguration.Current.PersonalCycleListMetaData = new WorkListMetaData();
 					ApplicationConfiguration.Current.PersonalCycleListMetaData.WorkListName = LR.GetString("LR_CYCLE_LIST");                
 					ApplicationConfiguration.Current.PersonalCycleListMetaData.ActiveSort = true;
-					ApplicationConfiguration.Current.PersonalCycleListMetaData.WorkListColumns = GetDefaultColumns();
+					bool columnsComplete;
+					ApplicationConfiguration.Current.PersonalCycleListMetaData.WorkListColumns = GetDefaultColumns( out columnsComplete );
                     ApplicationConfiguration.Current.PersonalCycleListMetaData.WorkListType = WorkListTypes.PersonalCycle;
+
+					// Defaults with missing columns are remembered, so the next call loads them again.
+					incompleteDefaults = columnsComplete ? null : ApplicationConfiguration.Current.PersonalCycleListMetaData;
                 }
-				columnsList = ApplicationConfiguration.Current.PersonalCycleListMetaData.WorkListColumns;
+
+				// The columns come from a copy of the stored metadata, so changes made in the
+				// dialog do not reach the application configuration before they are applied.
+				columnsList = new WorkListMetaData(ApplicationConfiguration.Current.PersonalCycleListMetaData).WorkListColumns;
             }
             
             // A definition that already exists is kept, and only its columns are replaced below.
@@ -97,9 +136,11 @@
 		/// Gets the default columns to display in the worklist generator
         /// that are retrieved from the backend web service application.
 		/// </summary>
+		/// <param name="complete">true when every column was loaded, false when loading failed</param>
 		/// <returns>A worklist based on default columns retrieved from the web service application.</returns>
-		private ArrayList GetDefaultColumns()
-		{
+		private ArrayList GetDefaultColumns( out bool complete )
+		{
+			complete = false;
 			ArrayList columns = new ArrayList();
 
             Uri url = ApplicationConfiguration.GetServiceUri( "WorkListMetaDataWebService" );
@@ -142,11 +183,14 @@
 					// Extra columns are added after the service rows, so they come last in the
 					// list.
 					WorkListMetaData.AddExtraColumns( columns );
+
+					complete = true;
 				}
 				catch( Exception e )
 				{
-					// On failure the columns read so far are returned, which may be an empty list,
-					// and the proxy is still disposed in finally.
+					// On failure the columns read so far are returned, which may be an empty list.
+					// complete stays false, so the caller knows to load them again later, and the
+					// proxy is still disposed in finally.
 					ExceptionLogger.LogException( e, "GetDefaultColumns(): could not get finder columns: ", true  );
 				}
 				finally
@@ -163,21 +207,25 @@
 			return columns;
 		}
 
+        /// <summary>
+        /// fills the dialog view from the open cycle grid, or from the stored metadata
+        /// and the user preferences when no cycle grid is open
+        /// </summary>
+        /// <param name="isCycleList">true to take over the sorting of the cycle grid as well</param>
         public void SyncGrids(bool isCycleList)
         {
-            if (ApplicationConfiguration.Current.PersonalCycleListWorklist as WrappedDataGrid != null &&
-                (ApplicationConfiguration.Current.PersonalCycleListWorklist as WrappedDataGrid).IsDisposed == false)
-            {
-                WrappedDataGrid cycleGrid = ApplicationConfiguration.Current.PersonalCycleListWorklist as WrappedDataGrid;
-
+            WrappedDataGrid cycleGrid = LiveCycleGrid;
+
+            if (cycleGrid != null)
+            {
                 // This gets the cycle worklist's active sort columns (from the grid), and then puts those back in the view
                 if (isCycleList)
                 {
-                    // The sort columns and ordinals are cloned so sorting inside the dialog does
-                    // not change the cycle grid; SortColumns itself is assigned without a clone.
+                    // Every sort value is cloned, so sorting inside the dialog does not change the
+                    // cycle grid before the changes are applied.
                     WorkListContentView.DefaultSortColumns = cycleGrid.SortColumns.Clone() as SortColumns;
                     WorkListContentView.ActiveSortOrdinals = cycleGrid.ActiveSortOrdinals.Clone() as Hashtable;
-                    WorkListContentView.SortColumns = cycleGrid.SortColumns;
+                    WorkListContentView.SortColumns = cycleGrid.SortColumns.Clone() as SortColumns;
                 }
 
                 // Grouping rules are copied rule by rule, so the view and the grid never share
@@ -200,42 +248,70 @@
 
 		/// <summary>
 		/// moves all changes made to the worklist generator list to the
-		/// common people cycle list in the application configuration object
+		/// common people cycle list in the application configuration object.
+		/// the columns are stored whether or not the cycle grid is open; sorting and
+		/// grouping belong to the grid and are applied only while it is open
 		/// </summary>
 		public void ApplyGridChanges()
 		{
-			// Nothing is applied when the cycle grid is missing or disposed; the dialog's changes
-			// are then discarded.
-			if( ApplicationConfiguration.Current.PersonalCycleListWorklist is WrappedDataGrid 
-                && 
-                (ApplicationConfiguration.Current.PersonalCycleListWorklist as WrappedDataGrid).IsDisposed == false )
-			{
-                WrappedDataGrid cycleGrid = ApplicationConfiguration.Current.PersonalCycleListWorklist as WrappedDataGrid;
-
-				// Columns are changed before the metadata is replaced, and the new metadata is a
-				// copy, so later dialog edits do not reach the stored configuration.
-				cycleGrid.ChangeColumns(WorkListDefinition);
+			WrappedDataGrid cycleGrid = LiveCycleGrid;
+
+			if( cycleGrid != null )
+			{
+				ApplyToCycleGrid( cycleGrid );
+			}
+			else
+			{
+				ApplyToStoredMetaData();
+			}
+		}
+
+		/// <summary>
+		/// stores the columns of the dialog while no cycle grid is open
+		/// </summary>
+		private void ApplyToStoredMetaData()
+		{
+			// Storing a list with missing columns would make it permanent, so the incomplete
+			// defaults stay in place and are loaded again by the next Initialize.
+			if( StoredDefaultsIncomplete )
+			{
+				log.Warn( "ApplyGridChanges(): default columns were not all loaded, column changes are not stored" );
+				return;
+			}
+
+			// The stored metadata is a copy, so later dialog edits do not reach it.
+			ApplicationConfiguration.Current.PersonalCycleListMetaData = new WorkListMetaData(WorkListDefinition);
+		}
+
+		/// <summary>
+		/// moves columns, grouping and sorting of the dialog to the open cycle grid
+		/// </summary>
+		/// <param name="cycleGrid">the open cycle grid</param>
+		private void ApplyToCycleGrid( WrappedDataGrid cycleGrid )
+		{
+			// Columns are changed before the metadata is replaced, and the new metadata is a
+			// copy, so later dialog edits do not reach the stored configuration.
+			cycleGrid.ChangeColumns(WorkListDefinition);
                  
-				// replace the meta deta in the application configuration object
-				ApplicationConfiguration.Current.PersonalCycleListMetaData = new WorkListMetaData(WorkListDefinition);
-
-				// set the state of the grid moving settings to the controls values
-				cycleGrid.PriorityGroupingRules = ClonePriorityGroupingRulesList(WorkListContentView.PriorityGroupingRules);
-                // Every value the grid takes from the view is cloned, so the two stay independent
-                // after apply.
-                cycleGrid.PriorityGroupingState = WorkListContentView.PriorityGroupingState.Clone() as PriorityGroupingState;
-                // These will reset the sort on the grid to the sorting state of the dialog worklist generator grid's sorting...
-				cycleGrid.ActiveSortOrdinals = WorkListContentView.ActiveSortOrdinals.Clone() as Hashtable;
-				cycleGrid.SortColumns = WorkListContentView.SortColumns.Clone() as SortColumns;
-
-				// The grid is sorted only after both the ordinals and the sort columns are set, so
-				// it sorts by the full new state.
-				cycleGrid.SortGrid();
-
-                // Syncing back from the grid afterwards gives the view fresh copies of the state
-                // the grid now holds.
-                SyncGrids(true);
-			}
+			// replace the meta deta in the application configuration object
+			ApplicationConfiguration.Current.PersonalCycleListMetaData = new WorkListMetaData(WorkListDefinition);
+
+			// set the state of the grid moving settings to the controls values
+			cycleGrid.PriorityGroupingRules = ClonePriorityGroupingRulesList(WorkListContentView.PriorityGroupingRules);
+			// Every value the grid takes from the view is cloned, so the two stay independent
+			// after apply.
+			cycleGrid.PriorityGroupingState = WorkListContentView.PriorityGroupingState.Clone() as PriorityGroupingState;
+			// These will reset the sort on the grid to the sorting state of the dialog worklist generator grid's sorting...
+			cycleGrid.ActiveSortOrdinals = WorkListContentView.ActiveSortOrdinals.Clone() as Hashtable;
+			cycleGrid.SortColumns = WorkListContentView.SortColumns.Clone() as SortColumns;
+
+			// The grid is sorted only after both the ordinals and the sort columns are set, so
+			// it sorts by the full new state.
+			cycleGrid.SortGrid();
+
+			// Syncing back from the grid afterwards gives the view fresh copies of the state
+			// the grid now holds.
+			SyncGrids(true);
 		}
 
         private List<WorklistPriorityGroupingRule> ClonePriorityGroupingRulesList(List<WorklistPriorityGroupingRule> source)
